The VCONN load script never loads VCONN. It works through the limits 0.3, 0.5 and 0 on a timer, but nothing receives them and the person at the bench is told nothing, so the captured VCONN voltage and current show no load steps. Make the script guide the operator through those three loads. It should wait for a key press before each one-second hold, including the final zero load, and report when each hold falls in the capture. Needing a key press per step is acceptable.

The stepping part of this script does nothing observable. `VCONN_CurrentLimit` is a local that is set to 0.3, then 0.5, then 0, with a one-second sleep after each of the first two values, and no line reads it. `Port` sits beside it, also unread. The capture includes `V_CONN1` and `I_CONN1`, so the recording is clearly meant to show VCONN under load, yet during those two seconds nothing changes the load and nobody is asked to change it.

The obvious fix would be to pass the limit to `C2TestHandler`. I see no call here that sets a VCONN load, and I will not guess at a method name or its argument units. If the handler does offer one, it can later replace the prompt inside the step routine without disturbing the rest. For now the load has to come from the bench, which makes the operator part of the sequence. Merely printing the limits on the existing timer would not be enough, because nobody can adjust a load reliably within a second. Each step therefore has to wait for confirmation before its hold begins.

The three values move into `VconnLoadSteps`, and a loop hands each one to `RunLoadStep`. That routine names the port and the current, waits for a key, holds for one second and prints the start and end of the hold. I read the values as amperes, which is the plausible unit for a limit of 0.3 or 0.5 on VCONN. The times come from a `Stopwatch` started as soon as `StartCapture` returns. They can differ from the recording's own zero by however long that call takes, but they should be close enough to find a one-second plateau in the trace.

Take the 0.3 step. Today the local becomes 0.3, a second passes, and the console shows nothing. With the new lines the operator sees "Set the VCONN load on PORT_A to 0.3 A, then press any key." If the key arrives 7.42 seconds after the capture starts and the sleep is exact, the next line reads "0.3 A held from 7.42 s to 8.42 s of the capture." The value 0 is currently assigned immediately before the final `Console.ReadKey()` with no hold of its own. It now gets the same prompt and the same second, so the recovery after unloading has a marked interval too, and a completed run ends with the operator asked to remove the load.

Keys typed early are the main trap. A press during the two-second sleep after `Attach`, or during a hold, stays in the console buffer and would confirm the next step before the load has been touched. `WaitForKey` empties that buffer before it prompts. The closing wait uses it as well, so a stray press during the last hold cannot end the script. It reads keys without echoing them, which keeps stray characters out of the report.

The script already needs a console for its last `ReadKey`. Where input is redirected, the failure now arrives at the first step instead of after the timed sleeps, and it still reaches the existing message box. A run also lasts as long as the operator takes, so it is worth checking what the 1000 passed to `StartCapture` governs: if it bounds the recording, a slow operator could outlast it. The port stays at `PORT_A`, matching the capture call.

The opening comment describes the timed local, so it has to change as well. A bench check should confirm three prompts in the order 0.3, 0.5, 0, holds of about one second that line up with the `I_CONN1` trace, and that a key pressed during a hold does not skip the following prompt.

@@ -1,13 +1,15 @@
 /*
  * Starts capture on port A with six channels: VBUS, CC1, and the VCONN and source voltage and
- * current pairs. It then brings the port up in dual-role mode and attaches it. A local
- * VCONN_CurrentLimit is stepped through 0.3, 0.5 and 0 one second apart before the script waits
- * for a key, and exceptions are shown in a message box.
+ * current pairs. It then brings the port up in dual-role mode and attaches it. The operator is
+ * asked to set the VCONN load to 0.3, 0.5 and 0 A in turn; each load is held for one second after
+ * a key press, and its time in the capture is printed. The script then waits for a key, and
+ * exceptions are shown in a message box.
  */
 namespace C2APIScript
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using IxneRio;
     using SelvaDex;
@@ -15,6 +17,30 @@
 
     class SetVCONN_Load_Current
     {
+        // VCONN loads in amperes, in the order the operator applies them.
+        private static readonly double[] VconnLoadSteps = { 0.3, 0.5, 0 };
+
+        // The load is set by hand, so the hold starts only once the operator confirms it.
+        private static void RunLoadStep(ControllerPort port, double currentLimit, Stopwatch captureClock)
+        {
+            WaitForKey(string.Format("Set the VCONN load on {0} to {1:0.0} A, then press any key.", port, currentLimit));
+            double start = captureClock.Elapsed.TotalSeconds;
+            Thread.Sleep(1000);
+            double end = captureClock.Elapsed.TotalSeconds;
+            Console.WriteLine("{0:0.0} A held from {1:0.00} s to {2:0.00} s of the capture.", currentLimit, start, end);
+        }
+
+        private static void WaitForKey(string prompt)
+        {
+            // Keys pressed before the prompt must not count as an answer to it.
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
+            Console.WriteLine(prompt);
+            Console.ReadKey(true);
+        }
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_A)
         {
             try
@@ -33,6 +59,7 @@
                 captureChannel.Add(MeasurementChannel.I_SRC1);
 
                 C2TestHandler.StartCapture(captureChannel, 1000, false, true, true, 1, ControllerPort.PORT_A);
+                Stopwatch captureClock = Stopwatch.StartNew();
 
                 C2TestHandler.UseTesterCable(null, ControllerPort.PORT_A, EmulateCableOn.Tester);
                 C2TestHandler.Detach(ControllerPort.PORT_A);
@@ -43,12 +70,11 @@
                 // WaitFor.
                 Thread.Sleep(2000);
                 ControllerPort Port = ControllerPort.PORT_A;
-                double VCONN_CurrentLimit=0.3;
-                Thread.Sleep(1000);
-                VCONN_CurrentLimit = 0.5;
-                Thread.Sleep(1000);
-                VCONN_CurrentLimit = 0;
-                Console.ReadKey();
+                foreach (double VCONN_CurrentLimit in VconnLoadSteps)
+                {
+                    RunLoadStep(Port, VCONN_CurrentLimit, captureClock);
+                }
+                WaitForKey("Press any key to finish.");
             }
             catch (Exception e)
             {
